The Goal text for the "Child's Play" level spells out "five" by hand, while the checker uses `bigWordSize`. Tuning the threshold silently leaves players reading a rule the checker no longer enforces. The stated rule should always follow the actual threshold, in the same wording the level uses today. Today's threshold must produce exactly the same Goal text, so nothing visible changes.

The level has one tuning knob, the static `bigWordSize`. `CheckForBigWord` uses it both for the right-edge bound and for the length of the occupant scan. The player never sees that value. The player reads the Goal string, which hardcodes "five or more letters long". The doc comment on the field even warns that the two must be changed together. That is a maintenance trap, not a safeguard. Setting `bigWordSize` to 6 would make "LITTLE" still Red but "WORDS" Yellow, while the goal still tells the player that five letters is enough. The level would then reject a player who followed the instructions exactly. The intro dialog repeats the Goal as its final PlayerInput statement, so the wrong rule would appear twice.

I want the Goal sentence built from the field itself. I could interpolate the number as digits, but that changes today's text from "five" to "5". It also breaks the plain-words tone of the rest of the string and the hint that there are no numbers this time. Instead I add a small table of spelled-out counts from "zero" to "twelve". Twelve is the widest any word can be in these 5-by-12 grids. A static helper picks the word when the value falls inside the table and falls back to `ToString()` otherwise. The level therefore never throws, whatever the field is set to. I considered making `bigWordSize` an instance option, but nothing calls for per-instance thresholds. The real gap is only that the text and the check can drift apart.

Ordering is safe. C# runs static field initializers before the first instance constructor. `countWords` and `bigWordSize` are therefore set when `InitializeLevelData` builds the Goal. `CreateIntroDialog` runs after the Goal is assigned, so the dialog picks up the same sentence. The class is marked serializable, but static fields are not part of serialized state, so saved data is unaffected. The helper reads only static data, so it is static as well. The doc comment on `bigWordSize` has to be rewritten, because the Goal no longer states the number on its own.

Examples: with `bigWordSize` at 5, the helper returns "five". The Goal reads "All letters are color enabled and colored White to begin. Color Red all words that are five or more letters long. All other words should be colored Yellow.", which is character for character what the level shows now. With the value at 6, the present code still says "five" while `IsSolved` demands Red only for runs of six or more. The new code says "six or more letters long". A value of 15, outside the table, yields "15 or more letters long" instead of an index error.

A test should pin the Goal text of a fresh `Senior02` to the exact current sentence, so the default wording cannot drift. `IsSolved` and the puzzle grids are untouched. Existing checks that construct the level and call `IsSolved` on `StartGrids[0]` keep their current results.

@@ -23,10 +23,32 @@
         }
 
         /// <summary>
-        /// Minimum number of occupied cells for a word to need Red. The Goal text states five on
-        /// its own, so the two must be changed together.
+        /// Minimum number of occupied cells for a word to need Red. The Goal text is built from
+        /// this value, so changing it also changes the rule the player reads.
         /// </summary>
         static int bigWordSize = 5;
+
+        /// <summary>
+        /// Spelled-out forms of small counts, used to phrase the size rule in the Goal text.
+        /// </summary>
+        static readonly string[] countWords = new string[]
+        {
+            "zero", "one", "two", "three", "four", "five", "six",
+            "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
+
+        /// <summary>
+        /// Returns bigWordSize spelled out when it has a word form, and as digits otherwise.
+        /// </summary>
+        private static string DescribeBigWordSize()
+        {
+            if (bigWordSize >= 0 && bigWordSize < countWords.Length)
+            {
+                return countWords[bigWordSize];
+            }
+
+            return bigWordSize.ToString();
+        }
 
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
@@ -139,7 +161,8 @@
         {
             ID = "Senior_02";
             Name = "Child's Play";
-            Goal = "All letters are color enabled and colored White to begin. Color Red all words that are five or more letters long. All other words should be colored Yellow.";
+            Goal = "All letters are color enabled and colored White to begin. Color Red all words that are " +
+                DescribeBigWordSize() + " or more letters long. All other words should be colored Yellow.";
 
             IsColorEnabled = true;
 
